An app row can show data that belongs to an earlier state. Once the app size or document size text has been read, changing the byte count behind it leaves the old text in place. Icon bytes downloaded from one address are still returned after the row is given another address. The size texts should follow their byte counts and bound views should refresh. Downloaded icon bytes should belong to the current address, with none returned when there is no address. Size text or icon bytes that a caller assigned must stay as assigned. Otherwise a reused row can describe the wrong app.

AppItemModel keeps three values that it can derive by itself: AppSizeString from AppSize, DocumentSize from documentsize, and IcoBytes from IcoUrl. Each is produced on first read and stored in a backing field. The fault they share is that nothing connects the stored result to the source it came from, so the source can move on while the result stays.

For the size texts, the getter formats only when the backing string is null or empty. After the first read the string is filled, so a new AppSize is ignored from then on. AppSize and documentsize are also plain auto-properties, so a bound view hears nothing when the count changes, even if the text has never been formatted. The comment in AppSizeString describes this and names the only way out, which is to set the text to null or empty by hand.

Take a row with AppSize 5000000 whose AppSizeString has been read, and call the result T1. The exact wording is up to UnitTool. If AppSize then becomes 9000000, the present getter still returns T1, and it also returns T1 after AppSize becomes 0. With the new lines, the first change clears T1 and the next read formats 9000000. The change to 0 clears the text as well, and because the getter formats only positive counts, it returns null.

The simple cure would be to clear the text on every change of AppSize, but that would break a legitimate use. The same backing field also holds text that a caller assigned through the setter, and today such text survives a later change of the count. The code that fills the transfer list sets AppSize and then AppSizeString on a row, so assigned text is a real case, and I don't want its survival to depend on the order of the two assignments. The model therefore has to know whether the text is its own or the caller's.

I record that in a bool beside each text. The getter sets it when it formats, and the setter clears it. When the count changes, a callback looks at the flag. Non-empty text that is not marked as formatted belongs to a caller, so the callback returns and leaves it alone. Otherwise it drops any formatted text and raises a change notification for the text property.

That notification also has to go out when no text is stored. A view may have bound to the row while AppSize was 0 and received null. When the count arrives later, the flag is false and the string is empty, yet the visible text should change. For that reason the callback returns early only for non-empty assigned text, not whenever the flag is false.

The order inside the text setters matters. SetProperty raises the notification before it returns, and a binding may call the getter right then. If a caller sets the text to null while the count is positive, that read formats the text again and sets the flag to true. Clearing the flag after SetProperty would wrongly mark this fresh text as assigned, and the next count change would leave it stale. So the flag is cleared first.

I considered dropping the cache and formatting on every read, which would remove the staleness without a flag for formatted text. It would still need a notification from the count, though, and the setter would still need somewhere to keep assigned text. Keeping the lazy cache leaves the getters almost as they are, and setting null or empty still means a return to the formatted text.

The icon has the same fault with different costs. The getter downloads when _icoBytes is null and IcoUrl has text, and from then on it returns those bytes whatever IcoUrl says. If a row has downloaded from address A and is then given address B, the present getter returns A's bytes, and it does so even when IcoUrl becomes null. With the new lines, the read after the switch to B discards A's bytes and requests B, while the read after a switch to null or empty returns null.

For the bytes I store the address they were downloaded from instead of a flag. The getter compares it with IcoUrl before anything else and discards the bytes when they differ. Clearing the cache in the IcoUrl setter looks simpler, but the getter waits for the request, and IcoUrl may change on another thread during that wait. The old response would then land in a cache that has already been cleared and be kept for good. With the address copied to a local before the request and stored next to the result, the read in progress may still return the earlier icon, but the next read notices the mismatch. Changing from A to B and back to A without a read in between also costs no second request.

Bytes that a caller assigns are marked by a null source address, so the comparison skips them and a new IcoUrl leaves them in place, as it does now. Assigning null still makes the next read download. A request that returns null also leaves the cache empty, so later reads keep retrying the same address. One result is deliberately different: if the request to the new address fails, the getter returns null instead of the previous icon, because an icon from the wrong address is worse than none.

I leave IcoUrl without a notification and raise none for IcoBytes when the address changes. IcoBytes does not notify today, and reading it can block for a web request. A notification from the address setter could make a bound view start that request inside the assignment, on the thread that fills the list. For the size texts a notification only triggers some string formatting, so it is safe to raise there.

Callers can notice a few things. AppSize and documentsize now raise change notifications of their own when their value changes, and both text properties raise one when the count behind them changes and no assigned text covers it. One limit remains. When text is copied from one row to another through the setter, it counts as assigned on the second row, even if the first row had formatted it, so it does not follow later count changes there. That is what happens today, and the caller that copies it sets the count as well. The comments that describe the old caching, including the one at the top of the file, have to be corrected too.

Tests should cover both size pairs in the same way. They should read the text, change the count and expect new text plus a notification, then set the count to 0 and expect null. They should also assign text, change the count and expect the assigned text with no notification for it. A further case needs a PropertyChanged handler that reads the text while it is being set to null, followed by another count change. For the icon, assigned bytes surviving a new IcoUrl can be checked without a network, while the switch between two addresses needs a small local HTTP listener, because the getter creates its own HttpReqNetClientExtend.

@@ -3,8 +3,9 @@
  * change notifications through SetProperty. Brushes, icon and visibility start from defaults and
  * are overwritten by whoever fills the list. The three commands are assigned from outside and
  * receive the item itself as parameter, and changing IsSelect runs ClickCommand the same way. Two
- * readable size strings are built lazily from byte counts and cached. The icon bytes are
- * downloaded on first read from IcoUrl and then kept.
+ * readable size strings are built lazily from byte counts and rebuilt when the count changes,
+ * unless a caller assigned the text. The icon bytes are downloaded on first read from IcoUrl and
+ * kept until the address changes; bytes assigned by a caller stay whatever the address is.
  */
 using AppTrans.Interactive.Enums.Backup;
 using calriVio.Internet.NetworkToolkit;
@@ -193,6 +194,14 @@
             }
         }
 
+        /// <summary>
+        /// Byte count behind AppSize, the source of the formatted text.
+        /// </summary>
+        private long _appByteCount;
+        /// <summary>
+        /// True while _appSize holds text built from AppSize, false when a caller assigned it.
+        /// </summary>
+        private bool _isAppSizeFormatted;
         private string _appSize;
         /// <summary>
         /// APP文件大小
@@ -209,13 +218,17 @@
                     // maxUnit starts at Byte and is passed by reference, so the unit printed after
                     // the number is whichever one UnitTool leaves in it.
                     _appSize = string.Format("{0} {1}", UnitTool.GetFileSizeString(AppSize, 0, ref maxUnit),maxUnit);
+                    _isAppSizeFormatted = true;
                 }
-                // The result stays in the backing field without a notification, so a later change
-                // to AppSize is not shown until AppSizeString is set to null or empty.
+                // Formatted text stays cached until AppSize changes; assigned text stays until it
+                // is replaced, or set to null or empty to go back to the formatted text.
                 return _appSize;
             }
             set
             {
+                // Cleared before SetProperty, because the notification can make a binding read the
+                // getter at once, and that read may format the text and set the flag again.
+                _isAppSizeFormatted = false;
                 SetProperty(ref _appSize, value);
             }
         }
@@ -223,7 +236,33 @@
         /// <summary>
         /// APP文件大小
         /// </summary>
-        public long AppSize { get; set; }
+        public long AppSize
+        {
+            get
+            {
+                return _appByteCount;
+            }
+            set
+            {
+                SetProperty(ref _appByteCount, value, AppSizeChange);
+            }
+        }
+
+        private void AppSizeChange()
+        {
+            // Text assigned from outside is kept, so AppSizeString has not changed.
+            if (!_isAppSizeFormatted && !string.IsNullOrEmpty(_appSize))
+            {
+                return;
+            }
+            if (_isAppSizeFormatted)
+            {
+                _appSize = null;
+                _isAppSizeFormatted = false;
+            }
+            // Also raised when no text is stored, since a view may have read null at size 0.
+            RaisePropertyChanged(nameof(AppSizeString));
+        }
 
         private string _version;
         /// <summary>
@@ -321,28 +360,43 @@
         /// </summary>
         private byte[] _icoBytes;
         /// <summary>
+        /// Address the cached bytes were requested from, null when a caller assigned the bytes.
+        /// </summary>
+        private string _icoBytesUrl;
+        /// <summary>
         /// 图标字节数据
         /// </summary>
         public byte[] IcoBytes
         {
             get
             {
+                // Bytes downloaded from another address do not belong to the current IcoUrl.
+                if (_icoBytesUrl != null && _icoBytesUrl != IcoUrl)
+                {
+                    _icoBytes = null;
+                    _icoBytesUrl = null;
+                }
                 // Downloads only when no bytes are cached and IcoUrl has text; the getter waits
                 // for the request to return, so the first read can stall the caller.
                 if (_icoBytes==null && IcoUrl != null && !string.IsNullOrEmpty(IcoUrl))
                 {
+                    // IcoUrl may change during the request, so the bytes are stored together with
+                    // the address that was really used and the next read can tell them apart.
+                    string requestUrl = IcoUrl;
                     HttpReqNetClientExtend httpReqNetClientExtend = new HttpReqNetClientExtend();
-                    _icoBytes = httpReqNetClientExtend.RequestHttpByteData(IcoUrl, 3000, "GET", "");
+                    _icoBytes = httpReqNetClientExtend.RequestHttpByteData(requestUrl, 3000, "GET", "");
+                    _icoBytesUrl = requestUrl;
                 }
                 // A null result leaves the cache empty, so each later read tries the request
-                // again; once bytes arrive they are kept even if IcoUrl changes afterwards.
+                // again; once bytes arrive they are kept until IcoUrl changes.
                 return _icoBytes;
             }
             set
             {
-                // Replaces the cache without notification; setting null makes the next read
-                // download again.
+                // Replaces the cache without notification and marks the bytes as assigned, so a
+                // new IcoUrl leaves them alone; setting null makes the next read download again.
                 _icoBytes = value;
+                _icoBytesUrl = null;
             }
         }
 
@@ -380,8 +434,9 @@
             }
             set
             {
-                // Plain assignment without notification, and it does not clear IcoBytes already
-                // fetched from the previous address.
+                // Plain assignment without notification; the next read of IcoBytes discards what
+                // was downloaded from the previous address. Raising a change for IcoBytes here
+                // could make a bound view start the blocking download inside this setter.
                 _icoUrl = value;
             }
         }
@@ -421,7 +476,41 @@
         /// <summary>
         /// 文档大小
         /// </summary>
-        public long documentsize { get; set; } 
+        public long documentsize
+        {
+            get
+            {
+                return _documentByteCount;
+            }
+            set
+            {
+                SetProperty(ref _documentByteCount, value, DocumentSizeChange);
+            }
+        }
+
+        private void DocumentSizeChange()
+        {
+            // Same rule as AppSizeChange: assigned text is kept, formatted text is dropped.
+            if (!_isDocumentSizeFormatted && !string.IsNullOrEmpty(_documentSize))
+            {
+                return;
+            }
+            if (_isDocumentSizeFormatted)
+            {
+                _documentSize = null;
+                _isDocumentSizeFormatted = false;
+            }
+            RaisePropertyChanged(nameof(DocumentSize));
+        }
+
+        /// <summary>
+        /// Byte count behind documentsize, the source of the formatted text.
+        /// </summary>
+        private long _documentByteCount;
+        /// <summary>
+        /// True while _documentSize holds text built from documentsize, false when assigned.
+        /// </summary>
+        private bool _isDocumentSizeFormatted;
         /// <summary>
         /// 文档大小
         /// </summary>
@@ -439,11 +528,14 @@
                 {
                     UnitType maxUnit = UnitType.Byte;
                     _documentSize = string.Format("{0} {1}", UnitTool.GetFileSizeString(documentsize, 0, ref maxUnit), maxUnit);
+                    _isDocumentSizeFormatted = true;
                 }
                 return _documentSize;
             }
             set
             {
+                // Cleared first for the same reason as in AppSizeString.
+                _isDocumentSizeFormatted = false;
                 SetProperty(ref _documentSize, value);
             }
         }
